The base control panel is loaded both as the pickoff control and as the steal control, but it has no way to know which of the two it is. In a manual game it appears in PitchAndSteal regardless of who is controlled, and its taps become steals whenever the attacking team is controlled, even on the pickoff panel. Let each panel be set up in the inspector as steal-only or pickoff-only, so that it appears only when its own team is controlled and never issues the other order. Panels left unconfigured must behave exactly as today.

The same panel class serves two jobs. MatchDefenderUI loads it as HoldControl and MatchRunnerUI loads it as StealControl, yet nothing in the panel's inspector data says which job a given instance has. The only public field there is the array of base items, so both instances run identical logic and have to infer their role from the match state.

That inference happens in two places. Apply looks at attackTeam.isControl first and binds OnStealBase if it is true, and only otherwise looks at defenseTeam.isControl and binds OnHoldBase. SetActive does not look at the teams at all: in PitchAndSteal it shows the panel whenever isManualGame is true. Visibility therefore ignores the side, and the click handler follows the team rather than the panel.

Take a manual game where the player controls only the attack. A panel meant for pickoffs enters PitchAndSteal, becomes active, and gets OnStealBase on every item, so it is a second steal panel under a pickoff name. If both teams are controlled, the attack branch wins on both panels and no pickoff handler is bound anywhere. The owning screens probably hide their panel at some of these moments, which still has to be checked, but the panel itself offers no way to express the intent.

I want a per-panel setting with three values: follow the controlled team, steal only, or pickoff only. I call it controlSide, typed by a nested ControlSide enum, and the automatic value is both the field's default and the zero value. A prefab saved before the field exists has no stored entry for it, so it comes up as Auto. I give the members explicit numbers because Unity serializes enums as integers, and a later reordering would otherwise silently change the side of configured panels.

Two alternatives suggest themselves. One is to split the class into a steal panel and a pickoff panel, but both owners load this exact type, and nearly everything about walking the items would be duplicated. The other is to infer the side from the name the panel is loaded under, which ties behaviour to a string that lives elsewhere. An inspector field sits beside the item array, is set once per prefab, and asks nothing of the code that loads the panel.

The rule goes into small private properties so that binding and visibility cannot drift apart. canSteal is true when the panel is not pickoff-only and the attack is controlled; canHold is true when it is not steal-only and the defence is controlled. Apply keeps its order, steal first and then hold, but asks these instead of the raw flags. With Auto the added comparison is always true, so each property reduces to the same isControl read as before and the bound handler is the same in every combination.

Visibility needs one more distinction. For a fixed side the panel should appear only if its own order can be given, so isSideAvailable returns canSteal or canHold. For Auto it must return true without consulting the teams, because today a manual game with neither team controlled still shows the panel, and tightening that would change existing screens. The check stands behind isManualGame inside the PitchAndSteal case, so other states and non-manual games never reach the team objects through it.

Running the earlier examples again: with only the attack controlled, a Hold panel has canHold false and stays hidden, while a Steal panel is shown with OnStealBase. With both teams controlled, the Hold panel has canSteal false and canHold true, so it is shown and its items get OnHoldBase, where today they get OnStealBase. An Auto panel in that same situation still gets OnStealBase.

One edge is the handler that remains when neither branch applies. I leave that alone rather than assigning null, since the item probably invokes its callback on tap and I would have to check that it tolerates an empty one. For a fixed panel a leftover is harmless in kind: Apply can only ever have bound that panel's own order, provided controlSide is not switched at runtime. On entry a hidden panel returns before Apply, so its items are not refreshed until it is next shown. The comments in Apply, in OnEnter and beside the visibility line describe the old conditions, so they need to say this too.

A test should pin the whole table: three settings against the four combinations of controlled teams, in PitchAndSteal with a manual game, checking both active state and bound handler. The Auto rows matter most, because they guard the unconfigured prefabs. Beyond that, one non-manual case and one other state per setting should confirm that the panel stays hidden. The two prefabs only gain from this once someone sets their side in the inspector.

@@ -5,12 +5,32 @@
 /// </summary>
 public class MatchBaseControlUI : UIBase, Match.IGameStateUI
 {
+	#region Type
+	/// <summary>
+	/// Which order a panel gives. The values are stored in prefabs, so keep the numbers fixed;
+	/// Auto must stay 0 because panels saved without the setting load as 0.
+	/// </summary>
+	public enum ControlSide
+	{
+		/// <summary>Follows the team under control, the attacking team first.</summary>
+		Auto = 0,
+		/// <summary>Steal only: shown while the attacking team is under control.</summary>
+		Steal = 1,
+		/// <summary>Pickoff only: shown while the defending team is under control.</summary>
+		Hold = 2,
+	}
+	#endregion
+
 	#region Inspector Variable
 	/// <summary>
 	/// One item per base starting at first base; element i maps to E_PLAYER_POSITION.ePP_RUNNER_1B + i,
 	/// so array order must follow the base order of the enum.
 	/// </summary>
 	public MatchBasePlayerItem[] item_basePlayers;
+	/// <summary>
+	/// Side this panel serves. Steal and Hold panels never give the other order.
+	/// </summary>
+	public ControlSide controlSide = ControlSide.Auto;
 	#endregion
 
 	#region Property
@@ -25,6 +45,32 @@
 	private PlayerManager playerMgr
 	{
 		get{ return gameMgr.playerMgr; }
+	}
+	private bool canSteal
+	{
+		get{ return controlSide != ControlSide.Hold && gameMgr.attackTeam.isControl; }
+	}
+	private bool canHold
+	{
+		get{ return controlSide != ControlSide.Steal && gameMgr.defenseTeam.isControl; }
+	}
+	/// <summary>
+	/// Whether the panel's own side can act now. Auto panels are not tied to a side,
+	/// so they are always available.
+	/// </summary>
+	private bool isSideAvailable
+	{
+		get
+		{
+			switch( controlSide )
+			{
+			case ControlSide.Steal:
+				return canSteal;
+			case ControlSide.Hold:
+				return canHold;
+			}
+			return true;
+		}
 	}
 	#endregion
 
@@ -48,14 +94,15 @@
 		{
 			if( item_basePlayers[i] != null )
 			{
-				// The attacking side gets steal toggles and the defending side gets pickoff taps;
-				// if neither team is under control, the previous click handler stays in place.
+				// The attacking side gets steal toggles and the defending side gets pickoff taps,
+				// as far as controlSide allows; if neither order can be given, the previous click
+				// handler stays in place.
 				item_basePlayers[i].Apply( playerMgr.GetPlayer( E_PLAYER_POSITION.ePP_RUNNER_1B + i ) );
-				if( gameMgr.attackTeam.isControl )
+				if( canSteal )
 				{
 					item_basePlayers[i].onClickItem = OnStealBase;
 				}
-				else if( gameMgr.defenseTeam.isControl )
+				else if( canHold )
 				{
 					item_basePlayers[i].onClickItem = OnHoldBase;
 				}
@@ -106,7 +153,7 @@
 		SetActive( state );
 
 		// Apply runs only while the panel is shown, so the handlers are rebound on every entry
-		// into PitchAndSteal.
+		// into PitchAndSteal that shows it; a panel hidden for its side is left as it was.
 		if( !isActive )
 			return;
 
@@ -123,7 +170,8 @@
 		{
 		case Match.StateType.PitchAndSteal:
 			// Shown only in PitchAndSteal and only in manual games; every other state hides it.
-			isActive = (gameMgr.isManualGame) ? true : false;
+			// A Steal or Hold panel also needs its own team to be under control.
+			isActive = gameMgr.isManualGame && isSideAvailable;
 			break;
 		}
 		SetActive( isActive );
